MaterialCode on a variant works out three things in one long getter: the marketing area that counts, the language letter for it, and the name part. It does so through locals that are preset, overwritten in nested branches and only used in the last line, so the rule behind a code is hard to follow or to change safely. One branch also tests for an empty OrderCodeRule only to produce empty text again. Make each of the three decisions readable on its own and drop the redundant steps. Every material code must come out exactly as it does today, and nothing new may appear in the variant XML.

The getter for MaterialCode answers three separate questions before it formats anything: which marketing area counts, which language letter belongs to that area, and which text opens the code. All three answers live in locals at the same level, marketingArea, language and productName, and the only line that combines them is the string.Format at the very end. To understand one part I have to read past the other two, and nothing marks where one decision stops and the next begins.

The awkwardness comes from the single-exit shape. Both marketingArea and language start as string.Empty. For marketingArea that initial value is never used, because every path through the if and else assigns it again. For language it does matter, since it is the result for any area other than IEC, ANSI or CN. Two identical initialisations therefore mean different things, and only a careful read tells them apart.

The three comparisons on marketingArea are independent if statements although at most one can match. They form a lookup from area to letter with an empty default, and a switch says that directly. String cases in a C# switch compare by exact ordinal value, just as == on strings does, so "iec" or "IEC " still matches nothing.

The name part has a real redundancy. When ProductName is empty, the code checks whether OrderCodeRule is empty too, and if so assigns string.Empty. An empty OrderCodeRule is already that value, and a null one is written by string.Format as empty text. The inner branch cannot change the resulting code, so returning OrderCodeRule as it stands is enough. HWRevision is already handed to the same format call without any guard, so this relies on nothing new.

I want three small read-only properties beside MaterialCode: BaseMarketingArea for the area without its '+' part, LanguageLetter for the mapping, and MaterialCodeName for the leading text. MaterialCode then becomes one return statement that reads like the pattern it builds. With early returns inside each helper, the preset locals and most of the else nesting have no reason to exist.

Properties fit better than methods with parameters here. Each value depends only on the state of the instance, takes no argument and has no side effect, and MaterialCode itself is already exposed that way. Static helpers taking the area as a string would work as well, but they would make the call in MaterialCode nest one inside another without separating anything further.

The helpers have to be private. The class appears to be filled and written by XmlSerializer, which looks at public members only, so private properties stay out of the XML without any attribute. A public helper would widen the surface for callers and might raise questions about the stored format. I put a short remark on that at the first helper, because someone could later be tempted to make it public.

A static dictionary from area to letter is another option. For three fixed entries it brings a field, a lookup call and a separate default, and it moves the values away from the comment on exact matching. The switch keeps the letters, the default and that comment in one place, so I prefer it.

The area handling invites one more simplification that I leave alone. The code calls Contains ("+") and then IndexOf ("+"), which looks like the same search twice. The two do not follow the same rules, though: Contains is ordinal, while IndexOf with a string argument follows the current culture. Folding them into one search could alter the outcome for unusual text, and the saving is tiny. Both calls stay, with the same TrimEnd, and only the nesting around them goes.

Take ProductName "TR1", MarketingArea "ANSI +X" and HWRevision "A". Today marketingArea is set to "ANSI" after the cut and the trim, language goes from empty to "A", productName becomes "TR1", and the result is "TR1A_A". Under the new lines BaseMarketingArea returns "ANSI", LanguageLetter returns "A", MaterialCodeName returns "TR1", and the format gives the same "TR1A_A".

The fallback path deserves the same check. With ProductName, OrderCodeRule and MarketingArea all null and HWRevision "B", the present lines pick "IEC", then "E", then string.Empty, and give "E_B". The new lines also pick "IEC" and "E", while MaterialCodeName returns null, which string.Format renders as nothing, so the code is again "E_B". If OrderCodeRule is "R7", the area "CN" and the revision "2", both give "R7C_2".

A value beginning with '+' is the other edge that could slip. BaseMarketingArea returns empty text for "+X", not "IEC", because the default applies only when MarketingArea itself is null or empty. LanguageLetter then falls to its default and the letter stays out. A tidy-up that applied the default after cutting at the '+' would wrongly turn this into an "E", so the order of the two checks has to remain as it is.

Keeping the text identical matters beyond display. Other code in the program compares the MaterialCode of a variant with that of an order code, so even a stray character would break the match. Existing tests already pin "IEC+X", "ANSI +X" and "+X" for a given ProductName, and they should keep passing without being touched.

What I would like tests to pin in addition is the part where a branch disappears: null and empty OrderCodeRule with an empty ProductName, OrderCodeRule used as the name, and ProductName winning when both are set. An empty area giving "E", "CN" giving "C", and "iec" or "IEC " giving no letter would cover the switch. Serializing a variant and checking that none of the three helper names turns up as an attribute would guard the XML side.

@@ -131,72 +131,81 @@
             // MarketingArea "ANSI" and HWRevision "B" gives "X1A_B".
             get
             {
-                string marketingArea   = string.Empty;
-                // The language letter comes from the marketing area alone; LanguageID plays no
-                // part in MaterialCode.
-                string language        = string.Empty;
-
+                return string.Format ("{0}{1}_{2}", MaterialCodeName, LanguageLetter, HWRevision);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private string                  BaseMarketingArea
+        //---------------------------------------------------------------------
+        {
+            // The marketing area that decides the language letter. This and the two helpers below
+            // are private, so XmlSerializer ignores them without an XmlIgnore attribute.
+            get
+            {
                 // An empty MarketingArea is treated as "IEC".
                 if (string.IsNullOrEmpty (MarketingArea))
                 {
-                    // This default leads to the "E" letter below.
-                    marketingArea = "IEC"; 
-                }
-                else
-                {
-                    if (MarketingArea.Contains ("+"))
-                    {
-                        // Keeps the text before '+' without trailing blanks, so "IEC +X" and
-                        // "IEC+X" give "IEC", and a value that starts with '+' gives no area.
-                        marketingArea = MarketingArea.Substring (0, MarketingArea.IndexOf ("+")).TrimEnd ();
-                    }
-                    else
-                    {
-                        marketingArea = MarketingArea;
-                    }
-                }
-
+                    // This default leads to the "E" of LanguageLetter.
+                    return "IEC";
+                }
+
+                if (MarketingArea.Contains ("+"))
+                {
+                    // Keeps the text before '+' without trailing blanks, so "IEC +X" and
+                    // "IEC+X" give "IEC", and a value that starts with '+' gives no area.
+                    return MarketingArea.Substring (0, MarketingArea.IndexOf ("+")).TrimEnd ();
+                }
+
+                return MarketingArea;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private string                  LanguageLetter
+        //---------------------------------------------------------------------
+        {
+            // The language letter comes from the marketing area alone; LanguageID plays no
+            // part in MaterialCode.
+            get
+            {
                 // Any area other than IEC, ANSI or CN leaves the language letter empty.
-                if (marketingArea == "IEC")
+                switch (BaseMarketingArea)
                 {
                     // Matches are exact and case-sensitive, so "iec", or "IEC " with a trailing
                     // blank and no '+', leaves the letter empty.
-                    language = "E";
-                }
-                if (marketingArea == "ANSI")
-                {
-                    language = "A";
-                }
-                if (marketingArea == "CN")
-                {
-                    language = "C";
-                }
-
-                string productName;
-
+                    case "IEC":
+                        return "E";
+                    case "ANSI":
+                        return "A";
+                    case "CN":
+                        return "C";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private string                  MaterialCodeName
+        //---------------------------------------------------------------------
+        {
+            // The part of MaterialCode before the language letter. It can be null, which
+            // MaterialCode formats as empty text.
+            get
+            {
                 // ProductName takes priority; OrderCodeRule is used only when ProductName is
                 // empty.
                 if (string.IsNullOrEmpty (ProductName))
                 {
-                    if (!string.IsNullOrEmpty (OrderCodeRule))
-                    {
-                        // For example, an empty ProductName with OrderCodeRule "R7", MarketingArea
-                        // "CN" and HWRevision "2" gives "R7C_2".
-                        productName = OrderCodeRule;
-                    }
-                    else
-                    {
-                        // With both names empty the code starts directly with the language letter,
-                        // e.g. "E_B" for an empty area and HWRevision "B".
-                        productName = string.Empty;
-                    }
-                }
-                else
-                {
-                    productName = ProductName;
-                }
-
-                return string.Format ("{0}{1}_{2}", productName, language, HWRevision);                
+                    // For example, an empty ProductName with OrderCodeRule "R7", MarketingArea
+                    // "CN" and HWRevision "2" gives "R7C_2". With both names empty the code
+                    // starts directly with the language letter, e.g. "E_B" for an empty area
+                    // and HWRevision "B".
+                    return OrderCodeRule;
+                }
+
+                return ProductName;
             }
         }
 
